Reading text from the instrument is harder to follow than it should be. The scan parser mixes two formats in one long method and repeats the "finish this device, start the next" step in three spots. The rule for cutting a line into a name and an unquoted value is written out separately for scan output and for the ini section, so the two can drift apart. Please simplify this so that each format reads on its own and the splitting rule exists once. Scan results, Aux port entries, their order and the errors raised must stay exactly as they are today.

The scan parser does three jobs in one body. It decides whether the text looks like JSON, it turns JSON objects into field tables, and it runs a small state machine over lines for everything else. All of them share a `records` list declared at the top, so I have to keep the JSON path in mind while reading the line path, although at most one of them ever fills the returned list.

The clearest symptom is `records.Clear()` in the `JsonException` handler. It suggests that half-read JSON records might be left over. But `JsonDocument.Parse` reads the whole text before the loop starts, and the calls inside the loop only walk a document that is already parsed. When a `JsonException` arrives, the list is still empty. The line guards against a state that the shared variable only makes look possible.

The line loop has its own repetition. A device is stored when a line has no usable field, again when a key repeats, and once more after the loop for the last device. Two of those also create a fresh case-insensitive dictionary, and two check `current.Count > 0` so that no empty table gets stored. Anyone changing how a device ends has to find all three.

The third piece is the split itself. Both the scan loop and the ini reader take the text before the separator and trim it, then take the text after it, trim that and strip double quotes. Both also insist on a separator position above zero. The only real difference is the separator set: the scan accepts `=` or `:`, whichever comes first, while the ini reader accepts `=` alone.

I want to give each format its own method and leave `ParseRecords` to choose between them. It still trims the output, tests for a leading `[` or `{`, tries JSON, and falls through to lines on `JsonException`. Because the JSON method returns its own list, nothing needs clearing when it fails, and a short comment in the handler says that the text is then read as lines.

For the line loop I add a table to the list when its first field arrives instead of when the device ends. `current` becomes null between devices, and a new table is made when there is none or when the key is already in it. Since a table is created only when a field is about to go into it, an empty one can never be stored. That removes the count checks and the step after the loop, and the order of records is still the order in which they begin.

I considered keeping the loop as it is and pulling the store-and-reset step into a local function. That would shorten the text but keep three calls, including the easily forgotten one at the end. I also considered feeding the ini reader through the record parser. That would be wrong: a repeated key starts a new device in scan output, while in the ini section a later value simply overwrites the earlier one, and the separators differ.

So the shared part is only the split, as `TrySplitField`, with the separators passed by the caller. That difference matters. For a line such as `a:b=c`, the ini reader today gives the key `a:b` and the value `c`, whereas the scan gives `a` and `b=c`. With `'='` passed on one side and `'=', ':'` on the other, both answers stay as they are.

Take a scan output of three lines: `DEVNAME=/dev/ttyUSB0`, `ID_VENDOR_ID=0403`, `DEVNAME=/dev/ttyACM0`. Today the first two go into `current`, the third finds `DEVNAME` already there, the table is stored and replaced, and the final check stores the second one. With the new loop the first line creates and stores a table, the second fills it, and the third creates and stores another. Both ways give two records, the first with two fields and the second with one.

A text that only looks like JSON is worth following too: `[ttyUSB0]` on one line and `DEVNAME=/dev/ttyUSB0` on the next. Parsing throws, and the line path takes over. The bracketed line has neither separator, so today it meets an empty `current` and is skipped; in the new loop `current` is null already and stays so. The second line then yields the single record in both versions. An empty text splits into one empty line and gives an empty list either way.

The JSON method has one trap, which is lifetime. The elements belong to a document that is disposed when the method returns, so the tables must be built before that. The query ends in `ToList()` and `ToDictionary` copies names and values into strings, so nothing refers to the document afterwards. An object whose property names differ only in case still makes `ToDictionary` throw an `ArgumentException`, and since only `JsonException` is caught, that still reaches the caller.

The consumers of these tables carry the same sort of noise. `ScanAsync` drops null devices with a `Where` and then a `Select` that exists only to calm the nullability check; `OfType<RemoteSerialDevice>()` does both. The `Field` lookup and the `Baudrate` lookup both spell out a `TryGetValue` with an empty string as fallback, which is what `GetValueOrDefault` with a default expresses. `Field` still trims before it tests the length, so a blank value still gives way to the next name.

Nothing public moves. The terminal view model calls `ScanAsync` and `GetAuxPortsAsync` and awaits their results, and both keep their signatures and results. The new methods are private and static like the ones beside them, and no new import should be needed, since `GetValueOrDefault` lives in `System.Collections.Generic` and the file evidently uses its lists and dictionaries already.

Tests should pin behaviour rather than structure, probably through `ScanAsync` and `GetAuxPortsAsync` if the connection can be faked. For the scan I would cover devices separated by a blank line, by a repeated key, and by both, plus a last device with no trailing blank line and bracketed text that is not JSON. For the ini section, `Port1 = "/dev/COM3"` should give the path without quotes, a value containing a colon should arrive whole, and a port without a baud rate should have an empty one.

@@ -113,8 +113,7 @@
         var output = await RunCheckedAsync("sapi Com:scan", "Scanning for serial devices", ct).ConfigureAwait(false);
         return ParseRecords(output)
             .Select(ToDevice)
-            .Where(d => d != null)
-            .Select(d => d!)
+            .OfType<RemoteSerialDevice>()
             .ToList();
     }
 
@@ -191,7 +190,7 @@
             if (match.Success && value.Length > 0)
             {
                 var number = int.Parse(match.Groups[1].Value);
-                entries.Add(new AuxPortEntry(number, value, values.TryGetValue($"Baudrate{number}", out var baud) ? baud : string.Empty));
+                entries.Add(new AuxPortEntry(number, value, values.GetValueOrDefault($"Baudrate{number}", string.Empty)));
             }
         }
 
@@ -292,63 +291,60 @@
     /// </summary>
     private static List<Dictionary<string, string>> ParseRecords(string output)
     {
+        var text = output?.Trim() ?? string.Empty;
+
+        if (text.StartsWith('[') || text.StartsWith('{'))
+        {
+            try
+            {
+                return ParseJsonRecords(text);
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all: the text is read as lines below.
+            }
+        }
+
+        return ParseLineRecords(text);
+    }
+
+    private static List<Dictionary<string, string>> ParseJsonRecords(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        var items = document.RootElement.ValueKind == JsonValueKind.Array
+            ? document.RootElement.EnumerateArray().ToList()
+            : document.RootElement.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(p => p.Value.EnumerateArray()).ToList();
+
+        return items
+            .Where(i => i.ValueKind == JsonValueKind.Object)
+            .Select(i => i.EnumerateObject().ToDictionary(
+                p => p.Name,
+                p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? string.Empty : p.Value.GetRawText(),
+                StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static List<Dictionary<string, string>> ParseLineRecords(string text)
+    {
         var records = new List<Dictionary<string, string>>();
-        var text = output?.Trim() ?? string.Empty;
-
-        if (text.StartsWith('[') || text.StartsWith('{'))
-        {
-            try
-            {
-                using var document = JsonDocument.Parse(text);
-                var items = document.RootElement.ValueKind == JsonValueKind.Array
-                    ? document.RootElement.EnumerateArray().ToList()
-                    : document.RootElement.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Array)
-                        .SelectMany(p => p.Value.EnumerateArray()).ToList();
-                foreach (var item in items.Where(i => i.ValueKind == JsonValueKind.Object))
-                {
-                    records.Add(item.EnumerateObject().ToDictionary(
-                        p => p.Name,
-                        p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? string.Empty : p.Value.GetRawText(),
-                        StringComparer.OrdinalIgnoreCase));
-                }
-
-                return records;
-            }
-            catch (JsonException)
-            {
-                records.Clear();
-            }
-        }
-
-        var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string>? current = null;
         foreach (var rawLine in text.Split('\n'))
         {
-            var line = rawLine.Trim();
-            var separator = line.IndexOfAny(new[] { '=', ':' });
-            if (line.Length == 0 || separator <= 0)
-            {
-                if (current.Count > 0)
-                {
-                    records.Add(current);
-                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                }
-
+            if (!TrySplitField(rawLine.Trim(), out var key, out var value, '=', ':'))
+            {
+                // A line without a field ends the current device.
+                current = null;
                 continue;
             }
 
-            var key = line[..separator].Trim();
-            if (current.ContainsKey(key))
-            {
+            if (current is null || current.ContainsKey(key))
+            {
+                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 records.Add(current);
-                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            current[key] = line[(separator + 1)..].Trim().Trim('"');
-        }
-
-        if (current.Count > 0)
-        {
-            records.Add(current);
+            }
+
+            current[key] = value;
         }
 
         return records;
@@ -357,7 +353,7 @@
     private static RemoteSerialDevice? ToDevice(Dictionary<string, string> fields)
     {
         string Field(params string[] names) =>
-            names.Select(n => fields.TryGetValue(n, out var v) ? v.Trim() : string.Empty).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
+            names.Select(n => fields.GetValueOrDefault(n, string.Empty).Trim()).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
 
         var path = Field("Path", "DevPath", "DEVNAME", "Device", "Node");
         if (path.Length == 0)
@@ -392,6 +388,25 @@
             SupportedVendors.ContainsKey(vendorId));
     }
 
+    /// <summary>
+    /// Splits a trimmed line at the first of the given separators into its key and its unquoted value.
+    /// Returns false when the line has no separator or nothing stands before it.
+    /// </summary>
+    private static bool TrySplitField(string line, out string key, out string value, params char[] separators)
+    {
+        var separator = line.IndexOfAny(separators);
+        if (separator <= 0)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+
+        key = line[..separator].Trim();
+        value = line[(separator + 1)..].Trim().Trim('"');
+        return true;
+    }
+
     private static Dictionary<string, string> ReadIniSection(string contents, string section)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -410,10 +425,9 @@
                 continue;
             }
 
-            var separator = line.IndexOf('=');
-            if (inSection && separator > 0)
-            {
-                values[line[..separator].Trim()] = line[(separator + 1)..].Trim().Trim('"');
+            if (inSection && TrySplitField(line, out var key, out var value, '='))
+            {
+                values[key] = value;
             }
         }
 
